Assigning a device to queued tasks, or clearing the device from them, takes every held task in the selection off hold. An operator who only wants to prepare or correct the device on a held task therefore lets it back into the queue, and has to hold it again afterwards. Callers need an option, on both assigning and clearing, to change the device while held tasks stay on hold. Those tasks should still count as updated and record the user and time. Calls that don't ask for this must behave exactly as they do now.

Both device operations on the work queue write two things at once: the device link and the status. AssignDeviceAsync sets DeviceId to the given device and Status to Assigned for every listed task that isn't Failed. ClearDeviceAsync sets DeviceId to null and Status to Available for every listed task, with no status filter at all. In both cases a task on hold matches the query, so its hold disappears as a side effect of a device change.

That side effect is deliberate as far as the comments go, since the one above the assignment update says outright that held tasks are taken off hold. What is missing is a choice. A hold is a decision that someone made about a task, and which device it belongs to is a separate question. Today the second can't be answered without undoing the first, and holding the task again afterwards leaves a gap in which it probably can be picked up.

The release path already has what I need. It looks at row.DeviceId for each held row and makes the task Available when there is no device, or Assigned when there is one. So a held task carrying a device is a state the service already understands, and a device changed during a hold comes out right at release without any new logic there. I only need to let the device operations leave the Hold status alone.

I want this to be a choice made per call, because the same operator may want either behaviour depending on the selection. A setting on the service as a whole would force one answer on everyone. Changing the default is also out, because existing callers may rely on assignment putting a held task straight back to work. So the current behaviour stays the default, and a boolean named keepHold asks for the other one.

The shape of the methods matters. The test host for carts registers WorkQueueService as the implementation of IWorkQueueService, so the current parameter lists have to survive as they are. An optional parameter on the existing methods would change their signatures, and they would no longer satisfy an interface that declares the shorter form. I therefore keep the short methods and have each pass keepHold: false to a longer overload that does the work. The short forms no longer need to be async, as they simply return the task they get back.

One consequence is that the longer overloads live on the class first. Code holding only the interface can't reach them until the interface declares them too, and that still has to be checked against any other implementation or test double. I prefer to leave that contract alone here, since extending it could break such types, while the class itself can gain the option safely.

For the update itself, I make the status value conditional inside the existing ExecuteUpdateAsync call. When keepHold is true and the row's status is Hold, the row keeps t.Status; otherwise it gets Assigned or Available as before. This remains a single UPDATE, and Entity Framework should turn the conditional into a CASE expression. Loading rows and looping, the way release does, would also work, but it costs a round trip and tracked entities for a decision the database can make per row.

Filtering held tasks out of the query would be simpler still, but it solves the wrong problem: the held task would keep its old device, and the operator would have to come back to it after release. Splitting the work into two updates, one for held rows and one for the rest, would mean adding up two counts and leaving a moment between them in which a status can change. One statement avoids both.

Take an assignment of tasks 12 and 13 to device 5, where 12 is on Hold without a device and 13 is Available. Today both end up Assigned with device 5, and the call returns 2. The short form keeps doing exactly that. With keepHold set to true, 12 has device 5 but is still on Hold, 13 is Assigned, and the result is still 2. Releasing 12 later makes it Assigned, because its DeviceId is no longer null.

Clearing works the same way in reverse. Suppose 20 is on Hold, 21 is Failed and 22 is Assigned, all linked to device 5. Today all three lose the device and become Available. With keepHold set to true, 20 loses the device but stays on Hold, while 21 and 22 become Available as before. The option says nothing about failed tasks, so I leave that treatment alone and state it in the documentation. A later release of 20 gives Available.

Held tasks that stay held are still changed rows: their device is written, and UpdatedBy and UpdatedDateTime are stamped like the others. They therefore belong in the returned count, and the documentation of the overloads should say so. The existing summary for clearing also claims the status becomes PENDING, although the code writes Available, so I correct that while describing the hold behaviour. The comment in the release loop should mention that the device may have changed during the hold.

Tests should pin down both values of the option for both operations, with a held task and an unheld one in the same selection, checking status, device, user, time and count. A release afterwards should give Assigned after an assignment and Available after a clear. The short forms need a case proving that a held task still comes off hold, and a Failed task should stay untouched by assignment whatever the option says. These should run against a relational provider, since the in-memory one doesn't support ExecuteUpdateAsync and wouldn't exercise the conditional in SQL.

@@ -5,7 +5,9 @@
  * the user name, and returns ErrorOr validation errors instead of throwing. Most updates run as
  * one set-based UPDATE through ExecuteUpdateAsync. Release and delete instead load tracked
  * entities and commit them with SaveChangesAsync. A successful call returns a count of affected
- * rows, and each updating call stamps one shared UTC time on every row it touches.
+ * rows, and each updating call stamps one shared UTC time on every row it touches. Assigning or
+ * unassigning a device takes held tasks off hold unless the caller asks to keep the hold, in which
+ * case only the device changes and the later release picks the status that fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +117,10 @@
 
         foreach (var row in rows)
         {
-            // A held task with no device goes back to Available, while one still linked to a
-            // device returns to Assigned.
+            // A held task with no device goes back to Available, while one linked to a device
+            // returns to Assigned. What counts is the device the task has now, which may differ
+            // from the one it had when it was put on hold: AssignDeviceAsync and ClearDeviceAsync
+            // can change it during the hold when they are called with keepHold.
             if (row.DeviceId is null)
             {
                 row.Status = WorkQueueTaskStatus.Available;
@@ -215,9 +219,29 @@
 
     /// <summary>
     /// Assigns work queue tasks to an available device. Task updates are skipped for tasks that have failed.
+    /// Held tasks become assigned and so come off hold. Use the overload that takes keepHold to
+    /// leave them on hold.
     /// </summary>
     /// <returns>The count of task records updated.</returns>
-    public async Task<ErrorOr<int>> AssignDeviceAsync(IEnumerable<int> taskIds, int deviceId, string updatedBy)
+    public Task<ErrorOr<int>> AssignDeviceAsync(IEnumerable<int> taskIds, int deviceId, string updatedBy)
+    {
+        return AssignDeviceAsync(taskIds, deviceId, updatedBy, keepHold: false);
+    }
+
+    /// <summary>
+    /// Assigns work queue tasks to a device and lets the caller choose whether held tasks stay on
+    /// hold. Task updates are skipped for tasks that have failed.
+    /// </summary>
+    /// <param name="taskIds">The IDs of the tasks to assign.</param>
+    /// <param name="deviceId">The ID of the device, which must exist.</param>
+    /// <param name="updatedBy">The user recorded on every updated task.</param>
+    /// <param name="keepHold">
+    /// True to give held tasks the device but leave them on hold, so that releasing them later
+    /// makes them assigned. False to make every updated task assigned.
+    /// </param>
+    /// <returns>The count of task records updated, including the tasks left on hold.</returns>
+    public async Task<ErrorOr<int>> AssignDeviceAsync(IEnumerable<int> taskIds, int deviceId, string updatedBy,
+        bool keepHold)
     {
         if (taskIds.Count() == 0)
         {
@@ -240,22 +264,42 @@
 
         var now = DateTime.UtcNow;
 
-        // Every matching task that isn't failed becomes Assigned, including held ones, which this
-        // call takes off hold.
+        // Every matching task that isn't failed gets the device. It also becomes Assigned, which
+        // takes held tasks off hold, unless keepHold is set: then a held task keeps its status
+        // and only the others become Assigned.
         return await _db.WorkQueueTasks.Where(t => taskIds.Contains(t.Id)
                                                    && t.Status != WorkQueueTaskStatus.Failed)
             .ExecuteUpdateAsync(x =>
                 x.SetProperty(t => t.DeviceId, t => deviceId)
-                    .SetProperty(t => t.Status, t => WorkQueueTaskStatus.Assigned)
+                    .SetProperty(t => t.Status, t => keepHold && t.Status == WorkQueueTaskStatus.Hold
+                        ? t.Status
+                        : WorkQueueTaskStatus.Assigned)
                     .SetProperty(t => t.UpdatedBy, t => updatedBy)
                     .SetProperty(t => t.UpdatedDateTime, t => now)).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Sets the task device_id reference to null and updates the status to PENDING.
+    /// Sets the task device_id reference to null and updates the status to Available. Held tasks
+    /// come off hold as well. Use the overload that takes keepHold to leave them on hold.
     /// </summary>
     /// <returns>The count of task records updated.</returns>
-    public async Task<ErrorOr<int>> ClearDeviceAsync(IEnumerable<int> taskIds, string updatedBy)
+    public Task<ErrorOr<int>> ClearDeviceAsync(IEnumerable<int> taskIds, string updatedBy)
+    {
+        return ClearDeviceAsync(taskIds, updatedBy, keepHold: false);
+    }
+
+    /// <summary>
+    /// Sets the task device_id reference to null and lets the caller choose whether held tasks
+    /// stay on hold. All other tasks, including failed ones, become Available.
+    /// </summary>
+    /// <param name="taskIds">The IDs of the tasks to unassign.</param>
+    /// <param name="updatedBy">The user recorded on every updated task.</param>
+    /// <param name="keepHold">
+    /// True to remove the device from held tasks but leave them on hold, so that releasing them
+    /// later makes them available. False to make every listed task available.
+    /// </param>
+    /// <returns>The count of task records updated, including the tasks left on hold.</returns>
+    public async Task<ErrorOr<int>> ClearDeviceAsync(IEnumerable<int> taskIds, string updatedBy, bool keepHold)
     {
         if (taskIds.Count() == 0)
         {
@@ -270,11 +314,14 @@
         var now = DateTime.UtcNow;
 
         // There is no status filter here: every listed task, whether failed or held, loses its
-        // device and becomes Available.
+        // device. It also becomes Available, unless keepHold is set and the task is on hold, in
+        // which case it keeps its status.
         return await _db.WorkQueueTasks.Where(t => taskIds.Contains(t.Id))
             .ExecuteUpdateAsync(x =>
                 x.SetProperty(t => t.DeviceId, t => null as int?)
-                    .SetProperty(t => t.Status, t => WorkQueueTaskStatus.Available)
+                    .SetProperty(t => t.Status, t => keepHold && t.Status == WorkQueueTaskStatus.Hold
+                        ? t.Status
+                        : WorkQueueTaskStatus.Available)
                     .SetProperty(t => t.UpdatedBy, t => updatedBy)
                     .SetProperty(t => t.UpdatedDateTime, t => now)).ConfigureAwait(false);
     }
